When ladders or appurtenances cannot be turned into XML, whatever was already saved at the repository's path is lost, because the file is emptied before the failure shows up. The error that reaches the caller is the serializer's generic text, which says neither which file nor which content was involved. A failed serialization should leave the existing file as it was, and the message should name the content, the path and the underlying reason. Parsing failures in the repository's read helper should be just as clear. The exception type and the XML written on success must stay the same.

The trouble starts with the order of work in `WriteData`. It opens a `FileStream` with `FileMode.Create`, which truncates an existing file straight away, and only then constructs the `XmlSerializer` and calls `Serialize`. Both of those later steps can throw. By then the old content is gone, and what remains is an empty file or one that stops partway through the document. A bad list therefore costs the caller the good data saved before it, which is far worse than the failed save itself.

The second weakness is what the caller gets told. `XmlSerializer` reports trouble as an `InvalidOperationException` whose own message is very general, typically that there was an error generating the XML document, with the real cause in the inner exception. Neither the path nor the kind of list appears. That matters more than usual here, because ladders and appurtenances share one path, so even someone who knows the file cannot tell which of the two saves went wrong.

For the first problem I build the whole document in a `MemoryStream` and open the file only once serialization has finished. The truncation then happens when complete bytes are ready to copy with `WriteTo`. The serializer's constructor moves ahead of the open as well, which is important, since a type it cannot reflect fails there before anything is written. The stream overload of `Serialize` is still the one in use, and a fresh memory stream is seekable and at position zero just like a newly created file, so a successful save should produce the same bytes as today.

I did consider writing to a temporary file and swapping it in, which would also cover a disk that fills up during the copy. That brings in a second path, cleanup after failure and questions about the target's permissions, all for a class that owns exactly one path. Buffering removes the failure that the code itself provokes. A device error during the final copy can still leave a partial file, and I accept that limit. The cost is holding the document in memory once, which should be modest for lists of this kind, though I have not measured it.

For the message I add a small helper, `CreateXmlException`, that wraps the serializer's exception in another `InvalidOperationException`. Keeping the type matters, because any caller that catches it today should go on catching it. The text combines the action, the path, the serializer's own message and, where there is a deeper cause, that cause's message taken from `GetBaseException`. The original travels along as the inner exception. The one shift is that code walking the `InnerException` chain finds the former first cause one level further down.

Take a path of `mast.xml` that already holds saved ladders, and a list containing an element whose property getter throws with the text "no height". Today the file is opened and truncated, `Serialize` throws, the caller sees only the generic generating error, and the earlier ladders are gone. Under the new lines the exception arises while only the buffer is in play, so `mast.xml` keeps its bytes. The message begins with "Could not write ladders to 'mast.xml':", continues with the serializer's sentence and ends with "no height". If the file did not exist beforehand, it is no longer created as an empty leftover either.

`ReadData` deserves the same treatment, because it is the other end of the same problem. According to the header comment, the two public read methods return fixed lists without touching the file, so this private helper probably has no caller yet and the gain is for whoever connects it. Given an existing but empty `mast.xml`, it currently surfaces an error in XML document (0, 0), and the missing root element is mentioned only in the inner exception. With the wrapper, both sentences appear together after the content name and the path. Keeping the serializer's outer message is deliberate here, since it carries the line and position. A missing file still returns `default`.

I catch only `InvalidOperationException`. Failures to open the file, such as a missing directory or denied access, keep their own types, and the framework's messages for those generally quote the path already. Folding them into one type would break callers that tell them apart. One ordering effect follows from buffering: if the list cannot be serialized and the path is also unusable, the serialization error now comes first, whereas today the path error does. That seems right to me, as nothing should touch the disk for a document that cannot be produced.

The content name is passed as a plain string by `WriteLadders` and `WriteAppurtenances`. Deriving it from `typeof(T)` would give a generic list type name that reads badly in a message, and the two public methods already know what they are saving. Their signatures do not change. A null list is not intercepted and still goes to the serializer as it does today. The header comment and the comment in `WriteData` both need rewording so that they describe the buffering and the reason for it.

A test should first save a valid list, then attempt one that fails, and check that the file's bytes are identical before and after. It should also assert that the exception is an `InvalidOperationException`, that its message contains the path and the right content name for each write method, and that the serializer's exception is its inner exception. A failing save to a fresh path should leave no file behind. Finally, saving a long list and then a shorter one should yield a document that parses cleanly, which confirms that truncation still takes place on success.

@@ -1,7 +1,9 @@
 /*
  * Holds one file path for XML serialization with XmlSerializer. The two read methods return fixed
  * in-memory lists without touching the file: one panel and one mast material, each spanning
- * elevation 0 to 20. The two write methods serialize the given list to that single path.
+ * elevation 0 to 20. The two write methods serialize the given list to that single path. The file
+ * is opened only after serialization has succeeded, so a list that cannot be serialized leaves the
+ * existing content alone. XML failures are reported with the content, the path and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -61,36 +63,67 @@
         {
             // Ladders and appurtenances go to the same path, so whichever is written last replaces
             // the other's content.
-            WriteData(ladders);
+            WriteData(ladders, "ladders");
         }
 
         public void WriteAppurtenances(List<DiscreteApp> appurtenances)
         {
-            WriteData(appurtenances);
+            WriteData(appurtenances, "appurtenances");
         }
 
-        private T ReadData<T>()
+        private T ReadData<T>(string contentName)
         {
             if (!File.Exists(_filePath))
                 return default;
 
             using (var fileStream = new FileStream(_filePath, FileMode.Open))
             {
-                var serializer = new XmlSerializer(typeof(T));
-                return (T)serializer.Deserialize(fileStream);
+                try
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    return (T)serializer.Deserialize(fileStream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException($"read {contentName} from", ex);
+                }
             }
         }
 
-        private void WriteData<T>(T data)
+        private void WriteData<T>(T data, string contentName)
         {
-            // FileMode.Create creates the file or truncates an existing one. The serializer is
-            // built for the concrete T, such as List<Ladder>, which determines the XML root
-            // element.
-            using (var fileStream = new FileStream(_filePath, FileMode.Create))
+            // The document is built in memory first, because FileMode.Create truncates an existing
+            // file and a failure after that would lose its content. The serializer is built for
+            // the concrete T, such as List<Ladder>, which determines the XML root element.
+            using (var buffer = new MemoryStream())
             {
-                var serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(fileStream, data);
+                try
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(buffer, data);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateXmlException($"write {contentName} to", ex);
+                }
+
+                using (var fileStream = new FileStream(_filePath, FileMode.Create))
+                {
+                    buffer.WriteTo(fileStream);
+                }
             }
+        }
+
+        private InvalidOperationException CreateXmlException(string action, InvalidOperationException cause)
+        {
+            // XmlSerializer keeps its own message general and puts the actual reason in the
+            // innermost exception, so both are included.
+            var reason = cause.Message;
+            var rootCause = cause.GetBaseException();
+            if (rootCause != cause)
+                reason += " " + rootCause.Message;
+
+            return new InvalidOperationException($"Could not {action} '{_filePath}': {reason}", cause);
         }
     }
 }
